Monitor patterns accept * only as the last character, so a user who knows how a name ends, or a word in its middle, cannot select it. Group and tag patterns should also accept a leading *, alone or with a trailing one, ignoring case. Patterns that match today must keep matching.

MatchId accepts an id that equals the number, equals the name ignoring case, or ends in * and has the rest as a prefix of the name. A * anywhere else is treated as an ordinary character. With the name Temp, te* matches, but *mp does not end in * and falls through to false. The pattern *em* does enter the wildcard branch, but its prefix is the text *em, star included, and Temp does not start with that. Monitor names probably share endings or inner words across groups, so this is a real gap for anyone selecting values by pattern.

I keep the trailing-star branch as it stands and add a second one after it for ids that start with *. If the remainder also ends in *, the text between the stars may occur anywhere in the name; otherwise the name has to end with the remainder. Turning the pattern into a regular expression would also allow a * in the middle, but it needs escaping of every other character and goes further than the need. Both new comparisons use OrdinalIgnoreCase, like the prefix test, so case behaves the same on every side.

With the new branch, *mp leaves mp, which Temp ends with, and *em* leaves em, which Temp contains; both now return true. A lone * still returns from the prefix branch because its prefix is empty. The odd pattern ** currently matches only names that begin with a literal star; it will match every name, which is the natural reading of two open ends. Since the branch only ever adds a true result, nothing that matches today stops matching.

The summary on MatchId and the source syntax comment both describe the old rule, so they change too. The group half of a pattern probably goes through MatchId as well and gains the same forms. Tests should pin down te*, *mp, *em*, *MP and a lone * against Temp as matches, and *te as a non-match, since Temp only starts with that text. A broader pattern can select more entries, so a read that wants a single value should still use a specific one.

@@ -307,9 +307,11 @@
 
         /// <summary>
         /// An id matches when it parses to the same integer as intrepr, equals namerepr ignoring
-        /// case, or ends in * with namerepr starting with the text before it. A non-numeric id
-        /// becomes -1, which no byte id can equal, and a lone * has an empty prefix that matches
-        /// every name. Example: te* matches Temp, and 3 matches the entry whose id is 3.
+        /// case, or ends in * with namerepr starting with the text before it. With a leading *
+        /// namerepr must end with the text after it, and with * at both ends it must contain the
+        /// text between them. A non-numeric id becomes -1, which no byte id can equal, and a lone
+        /// * has an empty prefix that matches every name. Example: te*, *mp and *em* all match
+        /// Temp, and 3 matches the entry whose id is 3.
         /// </summary>
         bool MatchId(string id, int intrepr, string namerepr)
         {
@@ -335,12 +337,25 @@
                     return true;
             }
 
+            if (id.StartsWith("*"))
+            {
+                String suffix = id.Substring(1);
+                if (suffix.EndsWith("*"))
+                {
+                    String middle = suffix.Substring(0, suffix.Length - 1);
+                    if (namerepr.IndexOf(middle, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return true;
+                }
+                else if (namerepr.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
             return false;
         }
 
 
 
-        // Source syntax:     [group.]tag    where *tag can be wildcarded with *  as last character in tag name
+        // Source syntax:     [group.]tag    where group and tag can each be wildcarded with * as first and/or last character
         public List<Attribute> ReadValues(string groupdotname)
         {
             // Both lists are fetched fresh from the device, so one call costs several round trips
